Tapping the continue button on the contact form moves on to the trip information page even when a field has already failed its check. The invalid phone, address, city or state is carried forward silently. Submission should stop and tell the user which fields still need fixing.

Each setter stores the value first and only then checks it, raising ValidateContactInfo when the check fails. Nothing remembers that a field failed. OnContactDetailsFilledCanExecute always returns true, and OnContactDetailsFilled navigates unconditionally to TripInformationPageKey. A user can ignore the per-field error, or miss it, and still leave the page with bad data. The view model already has an injected IUserDialogs that it never uses, which is the obvious way to report this.

I could make CanExecute depend on validity, but RelayCommand would then need RaiseCanExecuteChanged calls from every setter. A disabled button also gives the user no explanation. Instead I leave CanExecute at true and re-run the same checks at the moment the command executes. That decision stays in one place. It also re-reads the current property values rather than relying on a history of events. I do not raise ValidateContactInfo from the command. Its documented contract is one field name per call, and a combined list would break listeners that assume that. A single alert naming every failing field suits a submit-time message better.

The checks must match the setters exactly. Blank or whitespace-only values are skipped with string.IsNullOrWhiteSpace. The same CommonValidations methods are used, with IsValidPhone called with false. Country stays unchecked. The field names in the message are the same identifiers the event already uses. Take PhoneNumber set to a value IsValidPhone rejects, with everything else blank. Today the command navigates anyway. Afterwards it shows "Please correct the following fields: PhoneNumber" and stays put. With PhoneNumber and City both invalid, the message lists "PhoneNumber, City" in setter order. An all-blank form, such as one just reset by Initialize, still navigates as before.

The comment on OnContactDetailsFilledCanExecute claims validation errors do not block navigation, and the file header says the command always navigates. Both become false, so I rewrite them. A test should pin down three things. An invalid field prevents NavigateTo and triggers one Alert listing it. Several invalid fields appear together in one message. Blank fields never block.

@@ -2,8 +2,9 @@
  * Holds the contact form's fields and checks each one as it is set, raising ValidateContactInfo
  * with a list naming the field that failed. Phone, address, second address line, city and state
  * are checked through CommonValidations only when they are not blank, so clearing a field never
- * reports an error. Country is stored without any check. ContactDetailsCommand can always run and
- * navigates to the trip information page.
+ * reports an error. Country is stored without any check. ContactDetailsCommand can always run; it
+ * navigates to the trip information page only when every filled field passes its check, and
+ * otherwise shows an alert naming the fields that still fail.
  */
 using System.Collections.Generic;
 using Acr.UserDialogs;
@@ -52,8 +53,8 @@
 
 
         /// <summary>
-        /// Always true, so the command is never disabled by the form state and validation errors do
-        /// not block navigation.
+        /// Always true, so the command is never disabled by the form state; invalid fields are
+        /// caught when the command runs instead.
         /// </summary>
         bool OnContactDetailsFilledCanExecute()
         {
@@ -62,6 +63,24 @@
 
         void OnContactDetailsFilled()
         {
+            var invalidFields = new List<string>();
+            if (!string.IsNullOrWhiteSpace(PhoneNumber) && !CommonValidations.IsValidPhone(PhoneNumber, false))
+                invalidFields.Add("PhoneNumber");
+            if (!string.IsNullOrWhiteSpace(Address) && !CommonValidations.IsValidAddress(Address))
+                invalidFields.Add("Address");
+            if (!string.IsNullOrWhiteSpace(AddressTwo) && !CommonValidations.IsValidAddress2(AddressTwo))
+                invalidFields.Add("AddressTwo");
+            if (!string.IsNullOrWhiteSpace(City) && !CommonValidations.IsValidCity(City))
+                invalidFields.Add("City");
+            if (!string.IsNullOrWhiteSpace(State) && !CommonValidations.IsValidState(State))
+                invalidFields.Add("State");
+
+            if (invalidFields.Count > 0)
+            {
+                _userDialogs.Alert("Please correct the following fields: " + string.Join(", ", invalidFields));
+                return;
+            }
+
             _navigationService.NavigateTo(VtpViewModelLocator.TripInformationPageKey);
         }
 
